The payment-reference query on the test screen always asks for the last four years. Someone who only wants to check recent payments has to fetch all of it, and someone who needs older ones cannot reach them without changing the source.

Let the person using the screen choose how far back the query goes, from one month up to ten years, by right-clicking the view, with the current choice marked. Code that hosts the view should be able to set the period too, with unusable lengths refused. Four years must remain the starting choice, and choosing a period must not itself start a query.

The query is one call to GetPayments, and its lower bound is written straight into the argument as DateTime.Now.AddYears(-4). The upper bound is DateTime.Now. Nothing feeds into either value, so every run covers the same span and the only way to alter it is to alter the source. On a screen meant for trying things out, that is the one input a tester most likely wants to vary.

Both directions matter. A short period is enough to see whether a service answers and whether the columns look right, and it probably keeps the fetch small. A long one is needed when the reference being looked for is older than four years, and today such a reference simply never appears in the grid.

I want the period held as a single whole number of months. Years alone cannot express the short spans, and a pair of free dates would need two inputs, a rule for when they are the wrong way round, and a decision on whether the end should still follow the clock. A length counted back from the moment of the query keeps the present meaning and changes only how long it is.

The default is 48 months. AddMonths(-48) gives the same date as AddYears(-4), including around the end of February, so a person who never touches the setting gets the period they get now. For a query run on 15 March 2024 at 10:00, the present line asks from 15 March 2020 10:00 up to now, and the new one asks for exactly that as well. With 12 chosen, the lower bound becomes 15 March 2023 10:00.

Month ends need a look, because months differ in length. On 31 March 2024 with a period of one month, AddMonths(-1) lands on 29 February 2024, since it falls back to the last valid day. That is a sensible reading of one month back, and it does not throw, so I add no handling of my own.

I read the clock once and derive both bounds from it. The present line reads it twice, a negligible moment apart, so nobody can notice a difference in the result. It does make the period exactly as long as chosen and the call easier to follow.

For the choice itself I use a context menu on the view, built in code. A new input in the markup would be the obvious alternative, but the behaviour can live entirely beside the query it controls, and a menu takes no room on the screen. It offers 1, 3, 12, 24, 48 and 120 months. The constructor assigns it after InitializeComponent, next to the image source. If the markup already gives the view a context menu, this assignment would replace it, so that has to be checked, along with whether the grid lets a right click through to the view.

Because the menu belongs to the view as a whole and not to the query button, a bare list of durations would be puzzling. A disabled title line, Payment period, followed by a separator, says what is being set. The entries are worded from the number: 3 becomes Last 3 months, 12 becomes Last 1 year and 48 becomes Last 4 years. I keep the 1 in the singular forms on purpose, since Last month would read as the previous calendar month, which is not what the query covers.

A host should also be able to set the period, so I expose it as a PaymentPeriodMonths property and let the menu go through the same setter. Zero would give an empty span and a negative number would put the lower bound in the future. A very large number would eventually push AddMonths out of the range a date can hold. The setter therefore accepts 1 to 120 and throws ArgumentOutOfRangeException for anything else, leaving the previous value in place. The upper limit matches the longest menu entry.

The check mark is worked out each time the menu opens, by comparing each entry's Tag with the property. Updating it on click would be just as short, but it would go wrong as soon as a host sets the value from outside. If a host sets 6, which is valid but not among the entries, no entry is marked, which is honest. The title line carries no Tag, so the comparison must test for an int before unboxing. The separator is left out by looking only at MenuItem objects.

Picking an entry only stores the number. I considered running the query at once, but the handler may first show a configuration window for the service, and having that appear because somebody chose a duration would be a surprise. The cost is that rows already in the grid can belong to an earlier period until the query is run again. I say so in the summary of the property so that a host knows what to expect.

The surroundings need little. The comment above the call states four years and would become false, so it has to speak of the chosen period, and the description at the top of the source should mention where the period comes from. The columns are still built from MBReference and the rows are still the returned list. The view is created by a factory that passes only the view model, and the constructor keeps that single parameter, so that creation works as before and yields the four-year default.

The choice lives in an instance field, so each view starts again at four years. Remembering it between sessions would mean a stored setting, and for a test screen I do not think that is worth a new entry in the configuration. Two open views can also hold different periods, which is convenient when comparing results.

A test should pin the default first: a fresh view reports 48. It should then check that 1 and 120 are accepted, that 0, -1 and 121 throw, and that the old value survives a refused one. With a fake service that records its arguments, the distance between the two bounds should match the chosen months, and clicking an entry should change the property without calling the service. Opening the menu after setting 12 should leave only Last 1 year marked. Such tests need a single-threaded apartment, as they create real controls.

@@ -1,6 +1,7 @@
 /*
  * Hosts a test screen inside a docked document panel: it binds to a TestViewModel, shows a ribbon
- * and an image, and offers buttons for printing, a wizard and a payment-reference query. Close
+ * and an image, and offers buttons for printing, a wizard and a payment-reference query. How far
+ * back that query reaches is chosen from the view's context menu and starts at four years. Close
  * detaches the view from its DocumentPanel, then notifies the view model and raises ViewClosed
  * with the view id. The printing helpers send the same settings, layout and document six times.
  * They either queue them on a BackgroundActionsWorker or run them one after another on the calling
@@ -28,6 +29,15 @@
     {
         #region Fields
         private TestViewModel _viewModel;
+
+        // Lengths of the payment-reference query period, in months.
+        private const int DefaultPaymentPeriodMonths = 48;
+        private const int MaxPaymentPeriodMonths = 120;
+
+        // The periods offered in the context menu, shortest first.
+        private static readonly int[] PaymentPeriodChoices = { 1, 3, 12, 24, DefaultPaymentPeriodMonths, MaxPaymentPeriodMonths };
+
+        private int _paymentPeriodMonths = DefaultPaymentPeriodMonths;
         #endregion
 
         #region Events
@@ -42,12 +52,32 @@
             InitializeComponent();
             this.DataContext = _viewModel;
             ImageTest.Source = ImageHelper.GetImage("ItemSum");
+            this.ContextMenu = CreatePaymentPeriodMenu();
         }
         #endregion
 
 
         #region Properties
         public object Ribbon { get { return MainRibbon; } }
+
+        /// <summary>
+        /// Length in months of the period that the payment-reference query covers, counted back
+        /// from the moment the query runs. A new value applies to the next query; rows already in
+        /// the grid stay as they are.
+        /// </summary>
+        public int PaymentPeriodMonths
+        {
+            get { return _paymentPeriodMonths; }
+            set
+            {
+                if (value < 1 || value > MaxPaymentPeriodMonths)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The payment period must be between 1 and " + MaxPaymentPeriodMonths + " months.");
+                }
+                _paymentPeriodMonths = value;
+            }
+        }
+
         public string ViewId
         {
             get { return _viewModel.ViewId; }
@@ -81,6 +111,40 @@
         #endregion
 
         #region Private methods
+        private System.Windows.Controls.ContextMenu CreatePaymentPeriodMenu()
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+
+            // The menu opens over the whole view, so a disabled first line says what it sets.
+            var title = new System.Windows.Controls.MenuItem();
+            title.Header = "Payment period";
+            title.IsEnabled = false;
+            menu.Items.Add(title);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+
+            foreach (int months in PaymentPeriodChoices)
+            {
+                var item = new System.Windows.Controls.MenuItem();
+                item.Header = GetPaymentPeriodText(months);
+                item.Tag = months;
+                item.Click += PaymentPeriodItem_Click;
+                menu.Items.Add(item);
+            }
+
+            menu.Opened += PaymentPeriodMenu_Opened;
+            return menu;
+        }
+
+        private static string GetPaymentPeriodText(int months)
+        {
+            // Whole years are worded in years. The number is kept even for 1, because "Last month"
+            // would read as the previous calendar month.
+            bool wholeYears = months % 12 == 0;
+            int count = wholeYears ? months / 12 : months;
+            string unit = wholeYears ? "year" : "month";
+            return "Last " + count + " " + unit + (count == 1 ? "" : "s");
+        }
+
         private void OnViewClosed()
         {
             // Raised only when there are subscribers; the args carry the view id, so a listener
@@ -109,6 +173,24 @@
 
 
 
+        }
+
+        private void PaymentPeriodMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The check mark is worked out on every opening, so it follows the property even when
+            // the value was not picked here. A value that is not offered leaves all unchecked.
+            var menu = (System.Windows.Controls.ContextMenu)sender;
+            foreach (var item in menu.Items.OfType<System.Windows.Controls.MenuItem>())
+            {
+                item.IsChecked = item.Tag is int && (int)item.Tag == PaymentPeriodMonths;
+            }
+        }
+
+        private void PaymentPeriodItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Only stores the choice. The query may have to show a configuration window first, so
+            // it is left to its own button.
+            PaymentPeriodMonths = (int)((System.Windows.Controls.MenuItem)sender).Tag;
         }
 
         private void printInBackground(object obj)
@@ -160,10 +242,11 @@
                 }
                 if (mbservice.IsValid)
                 {
-                    // The query covers the four years up to the current moment. The grid then
+                    // The query covers the chosen period up to the current moment. The grid then
                     // builds its columns from the MBReference type and uses the returned list as
                     // its rows.
-                    List<MBReference> _references = mbservice.GetPayments(DateTime.Now.AddYears(-4), DateTime.Now);
+                    DateTime until = DateTime.Now;
+                    List<MBReference> _references = mbservice.GetPayments(until.AddMonths(-PaymentPeriodMonths), until);
                     TestGrid.ColumnsSource = typeof(MBReference).GetColumns();
                     TestGrid.ItemsSource = _references;
                 }
